Lender figures such as the amount, APR, fees, points, card fees and the card rate minimums and maximums are available only as text. Any caller that wants to sort, compare or total them has to parse the text itself, including currency signs, thousands separators and percent signs. Let callers read each of these figures as a number directly, with the same result whatever culture the server runs under. Text that holds no number must be distinguishable from a real zero. The existing text values must stay as they are, and serialized data must not gain new fields.

The base lender carries Rate as a double but Amount as a string, and its comment says outright that the string fields must be parsed before any arithmetic. Apr, Fees and Points are strings too, as are AnnualFees, LateFee and the Min and Max of both card rate classes. So the model hands out a mix: some figures, such as Rate and Discount, are ready to compare, and the rest are text that each caller has to interpret.

That matters because these are the figures people compare when choosing a lender. Sorted as ordinal text, an Apr of "10.5" comes before "9.25", which is wrong for a rate table. If a caller parses instead, it has to decide what to do with a dollar sign, a comma and a percent sign, and two callers can easily decide differently. The rule for reading a figure belongs next to the figure.

The tempting option is to change the string properties to double. I rule that out: anything that assigns text to them today would stop compiling, and the original wording, including something like "N/A", would be lost. The text stays the primary value and the number is derived from it on request.

The next choice is between read-only properties and methods. Properties would look neater beside Amount and Apr, but common serializers write public readable properties, so a serialized lender would probably acquire extra fields. Whether these classes are serialized at all still has to be checked, but their shape suggests it. Methods avoid the question, so I add GetAmountValue, GetAprValue, GetFeesValue, GetPointsValue, GetAnnualFeesValue and GetLateFeeValue, plus GetMinValue and GetMaxValue on both CCRate and IntroRate.

All of them go through one private helper, ParseFigure, on the outer RatesEntity class. C# lets a nested type use private members of the types that enclose it, so even CCRate and IntroRate, nested two levels down, can call it by its simple name. That keeps a single reading rule without adding a parsing function to the public surface.

The return type is double? rather than double. Returning 0 for missing text would make a lender with no stated fees look like the cheapest one, which is exactly the confusion the numeric form should prevent. Null makes the caller decide. I pick double over decimal because Rate is already a double, so an APR can be compared with it without a cast; a caller that needs exact cents can still start from the text.

Culture is the quiet trap. A bare double.TryParse uses the current culture, and under one where the comma is the decimal separator "3.875" can be misread or rejected. The helper therefore uses its own NumberFormatInfo, whose defaults are the invariant ones, with only the currency symbol set to "$". The plain invariant format would not do, because its currency symbol is a generic sign and "$1,250.00" would fail. NumberStyles.Currency then permits the sign, the separators and a leading minus, which is useful because points can be negative.

The percent sign is not something that number style accepts, so trailing percent signs and spaces are trimmed first. The result stays in percent units: "3.875%" becomes 3.875 and not 0.03875. That presumably matches how Rate is expressed, and it means text with and without the sign reads the same.

Take a loan with Amount "$165,000" and Apr "3.875%". At present the only reads available are the properties, which give back those two strings. With the new methods the properties still give the same strings, while GetAmountValue returns 165000 and GetAprValue returns 3.875. If Fees is "N/A", the property still gives "N/A" and GetFeesValue returns null; if Fees is "$0", GetFeesValue returns 0, so the two cases no longer blur.

A few edges need a decision. Null or empty text returns null before any trimming, so an unset property does not throw. Blank text, or a lone percent sign, fails to parse and also gives null. double.TryParse can accept the word "NaN", and on newer runtimes an oversized number can come back as infinity, so both are turned into null; otherwise a caller would see HasValue as true on something it cannot sort sensibly. A comma always counts as a thousands separator, so "3,875" reads as 3875. That is the right reading for dollar amounts, and I accept it for the other fields.

I leave Duration alone. Nothing beside it states its unit, and an introductory period could be written as a count of months or as a phrase with the unit in it. A bare number would hide that question instead of answering it. The two comments that become untrue do need mending: the file header says the classes hold no logic, and the lender comment says the text must be parsed by whoever receives it. The header also gains the System.Globalization import that the helper depends on.

Tests should pin the reading rule through the public methods: "$1,250.00" gives 1250, "3.875%" and "3.875" give the same number, "-0.5" stays negative, and null, empty, "N/A" and "NaN" all give null while "0" gives 0. One case should run with the current culture set to one that uses a decimal comma, since that is the failure nobody notices on a developer machine. It is also worth checking each method against its own property with distinct values, because a Min reader that returns Max would compile happily, and confirming that the string properties are unchanged after a read.

@@ -1,12 +1,14 @@
 /*
  * Rate data shapes nested in RatesEntity: a Lender base with mortgage, home-equity, auto-loan and
  * credit-card subclasses, national average rates, filter definitions, product properties and a
- * Category enum. The classes hold no logic. Filters link to the enum through
+ * Category enum. The classes are plain data; their only logic is the Get...Value methods, which
+ * read text figures as numbers. Filters link to the enum through
  * CategoryFilters.Category, while ProductProperties and NationalAverageRate carry their category
  * as a string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValmeTec.Finance.MT.DataModel
 {
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Rate is a double, but Amount and subclass fields such as Apr, Fees and Points are
-        /// strings, so they reach callers as text and must be parsed before any arithmetic.
+        /// strings, so they reach callers as text. The Get...Value methods read them as numbers, or
+        /// null when the text holds none; they are methods so that serialized data gains no fields.
         /// </summary>
         public class Lender
         {
@@ -29,6 +32,12 @@
             public string InstName { get; set; }
             public string Insturl { get; set; }
             public string Amount { get; set; }
+
+            public double? GetAmountValue()
+            {
+                return ParseFigure(Amount);
+            }
+
             public string PhoneUrl { get; set; }
             public double Rate { get; set; }
             public string PhoneNumber { get; set; }
@@ -42,6 +51,21 @@
             public string Apr { get; set; }
             public string Fees { get; set; }
             public string Points { get; set; }
+
+            public double? GetAprValue()
+            {
+                return ParseFigure(Apr);
+            }
+
+            public double? GetFeesValue()
+            {
+                return ParseFigure(Fees);
+            }
+
+            public double? GetPointsValue()
+            {
+                return ParseFigure(Points);
+            }
         }
 
         /// <summary>
@@ -76,11 +100,31 @@
             public string AnnualFees { get; set; }
             public string LateFee { get; set; }
 
+            public double? GetAnnualFeesValue()
+            {
+                return ParseFigure(AnnualFees);
+            }
+
+            public double? GetLateFeeValue()
+            {
+                return ParseFigure(LateFee);
+            }
+
             public class CCRate
             {
                 public string Min { get; set; }
                 public string Max { get; set; }
                 public string Type { get; set; }
+
+                public double? GetMinValue()
+                {
+                    return ParseFigure(Min);
+                }
+
+                public double? GetMaxValue()
+                {
+                    return ParseFigure(Max);
+                }
             }
 
             public class IntroRate
@@ -88,6 +132,16 @@
                 public string Min { get; set; }
                 public string Max { get; set; }
                 public string Duration { get; set; }
+
+                public double? GetMinValue()
+                {
+                    return ParseFigure(Min);
+                }
+
+                public double? GetMaxValue()
+                {
+                    return ParseFigure(Max);
+                }
             }
 
         }
@@ -158,6 +212,29 @@
         #endregion
 
 
+        #region Reading figures
+
+        private static readonly NumberFormatInfo FigureFormat = new NumberFormatInfo { CurrencySymbol = "$" };
+
+        /// <summary>
+        /// Reads text such as "$1,250.00" or "3.875%" as 1250 or 3.875, whatever the current culture.
+        /// Text that is not a plain number gives null, never 0.
+        /// </summary>
+        private static double? ParseFigure(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            double value;
+            if (!double.TryParse(text.TrimEnd('%', ' '), NumberStyles.Currency, FigureFormat, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+
+            return value;
+        }
+
+        #endregion
+
         #region CategoryTypes
         /// <summary>
         /// Members take the implicit values 0 to 4 in declared order, so an unset Category property
